The battle countdown can miss its own end. It only reports time running out if a refresh happens during the exact second when zero is left. If the game stalls or is suspended across that second, the timer freezes on an old value and the battle never times out. An old countdown can also still be live while the next battle loads.

The end should be reported once per battle, however late it is noticed, and never for an earlier battle. Players also need warning: the timer should turn amber for the last minute, then red with a beat every second for the last ten.

The countdown rests on one number, `timeOver`, the local timestamp at which the battle ends. `Update` looks at it every tenth frame, and only while `timeOver >= NewDays.LocalTimeStamp` and the target still has hp. When both hold, it computes `remainTime` and assigns `timeRemain` to the text. The end of the battle is not handled there at all. It is a side effect inside the `timeRemain` getter, which clears `timeOver` and invokes `DungeonTimeout` when `remainTime == 0 && inBattle`.

Together these two conditions leave a window one second wide. `remainTime` is 0 only when a refresh runs while the timestamp equals `timeOver`. One second later the guard in `Update` is false, the getter is no longer read, and nothing else raises the event. At a steady frame rate the window is hit several times over, which is why this looks fine in ordinary play. A long stall, or the app going to the background, can step straight over it.

Take a battle whose `timeOver` is 1600. The last refresh before the app is suspended happens at 1590, so the text reads 00:00:10. The app resumes at 1605. Under the present lines `1600 >= 1605` is false, so the text stays at 00:00:10, `remainTime` stays 10 and `DungeonTimeout` never fires. Under the new lines the next tick computes -5, treats anything at or below zero as the end, writes 00:00:00 and fires the event.

The second problem is leftover state. `EnterBattle` sets `inBattle` to true straight away but assigns `timeOver` only once the battle resources have loaded and the cloud animation is over. Until then, a `timeOver` from an earlier battle is still being counted, and because `inBattle` is true again it is allowed to fire. A player who leaves a battle with a few seconds left and quickly enters another could get a timeout that belongs to the first one.

The third point is a missing feature, not a fault. The timer looks the same with ten minutes left as with three seconds left, and the text is all the player has to judge whether another shot is worthwhile. Since the countdown needs one clear owner anyway, this is the right moment to give it stages: calm, a warning from 60 seconds down, and a critical stage from 10 seconds down.

The smallest repair would be to loosen the getter to `remainTime <= 0` and drop the timestamp comparison in `Update`. I don't want that, because it leaves a property that formats a string also responsible for ending a battle. Any other reader of `timeRemain` could trigger the event just by asking for the text. I would rather have the getter only format, and put starting, ticking, finishing and stopping into small methods next to it. `timeRemain` and `remainTime` keep their names and types, so code that reads them still compiles. Only the hidden event is gone from the getter.

I also considered reacting to the application pause callback. That would cover suspension but not a plain long stall, and it would add a second path to the same outcome. Comparing against the end timestamp on every tick covers both, because it doesn't matter how the clock got past the end. The tenth-frame cadence stays, so a late end is noticed within ten frames of the game running again.

In the finish step, `timeOver` goes back to 0 before the event is invoked, and 0 now plainly means that no countdown runs. That is what makes the event fire once: a listener that takes several frames to leave the battle sees no second one. The text is written before the event too, so a listener that tears the screen down doesn't return into code that still touches the timer. The critical colour stays on 00:00:00 on purpose, since dropping back to the calm colour at that moment would look like a reset.

Two existing conditions have to survive. A target without hp must not produce a timeout, so the tick returns before looking at the clock in that case, which freezes the text as it does now. It also returns the colour to calm, because a sunk ship leaves nothing to hurry for. The other condition is `inBattle`: DungeonSceneManager sets it to false from outside, so the tick checks it first and stops the countdown instead of merely withholding the event. As a result `remainTime` no longer keeps counting down after the battle has been left.

Stopping in the tick is not quite enough for re-entry, because `EnterBattle` could run again before a tick has seen `inBattle` as false. So `EnterBattle` also stops any old countdown before it looks at `ret`. This covers the failed request as well: the old countdown is already gone by the time `RequestFail` runs.

Starting a countdown writes the text and picks the stage immediately. Today the first text waits for a refresh that passes both conditions, so a screen could slide in with the previous battle's time on it. With a timestamp of 1000 and 600 seconds left, the end is 1600 and the text reads 00:10:00 at once. If the server hands over zero or a negative number, the text reads 00:00:00 and the next tick ends the battle, provided the target has hp. At present a negative number would never time out at all.

For the look I use DOTween, which already drives the slides here. A change of stage fades the colour, and each new second in the critical stage gives the text one short punch in scale. The tick compares the computed seconds with `remainTime` and returns if they are equal; otherwise, with several ticks per second, the punch would restart several times. The prefab's own colour and scale are recorded in `Awake`, so calm means whatever the designer laid out.

`Hide` deactivates the timer object at once, and it also runs when a popup opens, so a tween can be caught halfway. I kill both tweens there and set the colour and scale to their resting values. While the screen is hidden the countdown continues, stages are applied without a fade and no punch is played, so the timer is already right when it slides back in. `OnDestroy` kills the same tweens through references taken in `Awake`, because I don't want to ask a text component for its transform while the hierarchy is being destroyed.

A test should drive the clock across the end. With the end at 1600, ticks at 1599 and 1605 must raise `DungeonTimeout` exactly once, and a further tick must raise nothing. The same jump with hp at 0, or with `inBattle` false, must raise nothing. The stage borders deserve their own checks: 61 is calm, 60 is warning, 11 is warning, 10 is critical. Finally, reading `timeRemain` with `remainTime` at 0 must return 00:00:00 and invoke no event, and entering a second battle must not inherit the end time of the first.

@@ -2,8 +2,10 @@
  * Drives the in-battle dungeon screen: a damage ranking list, the shell count and a countdown.
  * Enter runs Init, which loads both prefabs into a single static instance. It then either asks the
  * server (join) or enters directly, and EnterBattle waits for battle resources before setting
- * show. Update turns show into slide-in or slide-out tweens and refreshes the timer every tenth
- * frame. The DungeonBattleViewUpdate and ShellChanged events rebuild the list through ViewUpdate.
+ * show. Update turns show into slide-in or slide-out tweens and advances the countdown every tenth
+ * frame. The timer text changes colour and beats as the end comes near, and DungeonTimeout fires
+ * once when the end is reached or found to have passed. The DungeonBattleViewUpdate and
+ * ShellChanged events rebuild the list through ViewUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,42 @@
     private Vector2 shellUIHidePos;
     public long remainTime;//剩余时间
     /// <summary>
-    /// Local timestamp at which the countdown ends; Update derives remainTime from it, and the
-    /// timeRemain getter sets it to 0 when time runs out.
+    /// Local timestamp at which the countdown ends, or 0 while no countdown runs. StartCountdown
+    /// sets it, TickCountdown derives remainTime from it, and it is cleared when the countdown
+    /// finishes or is stopped.
     /// </summary>
     private long timeOver;
+
+    /// <summary>
+    /// How pressing the remaining time is; every stage has its own colour on the timer text.
+    /// </summary>
+    private enum TimeStage
+    {
+        Calm,
+        Warning,
+        Critical
+    }
+
+    // Both limits are inclusive: 60 seconds left is already Warning, 10 is already Critical.
+    private const int warningSeconds = 60;
+    private const int criticalSeconds = 10;
+
+    private const float stageFadeTime = 0.3f;
+    // One beat has to be shorter than a second, because the next second starts a new one.
+    private const float beatTime = 0.35f;
+    private const float beatScale = 0.25f;
+
+    private static readonly Color warningColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color criticalColor = new Color(1f, 0.3f, 0.25f);
+
+    private TimeStage timeStage = TimeStage.Calm;
+    /// <summary>
+    /// Transform of the timer text, cached so that OnDestroy can kill its tween without asking a
+    /// component that may already be destroyed.
+    /// </summary>
+    private Transform timeTransform;
+    private Color timeCalmColor;
+    private Vector3 timeNormalScale;
 	
 	static IEnumerator Init()
     {
@@ -92,6 +126,11 @@
         shellUIVisiblePos = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition;
         shellUIHidePos = shellUIVisiblePos + Vector2.right * 110;
 
+        // The look laid out in the prefab is the calm one; the other stages return to it.
+        timeTransform = timeRemainText.transform;
+        timeCalmColor = timeRemainText.color;
+        timeNormalScale = timeTransform.localScale;
+
         //初始为隐藏状态
         listUI.anchoredPosition = listHidePos;
         transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = shellUIHidePos;
@@ -104,6 +143,10 @@
     {
         EventCenter.RemoveListener("DungeonBattleViewUpdate", ViewUpdate);
         EventCenter.RemoveListener("ShellChanged", ViewUpdate);
+
+        // A fade or beat may still be running on the timer text.
+        DOTween.Kill(timeRemainText);
+        DOTween.Kill(timeTransform);
 
         mInstance = null;
 
@@ -145,6 +188,8 @@
     {
         if (!visible) return;
         visible = false;
+        // The text disappears at once, so a half-finished fade or beat must not be left on it.
+        SettleTimeLook();
         timeRemainText.gameObject.SetActive(false);
 
         RectTransform shellUI = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
@@ -183,6 +228,9 @@
         // Set before the view event fires because ViewUpdate returns early while inBattle is
         // false; it is set even on failure, and RequestFail clears it.
         inBattle = true; 
+        // The new end time is known only after loading; until then a countdown left over from an
+        // earlier battle must not run out in the name of this one.
+        StopCountdown();
         if (ret != 0)
             RequestFail(ret);
         else
@@ -202,12 +250,10 @@
                     if (type == DungeonData.Classify.join)
                     {
                         Global.camera.cloud.Hide();
-                        // With a timestamp of 1000 and remainTime 600, timeOver is 1600 and the
-                        // timer first shows 00:10:00.
-                        timeOver = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTime;//计算剩余猎船时间
+                        StartCountdown(DungeonData.dataBase.remainTime);//计算剩余猎船时间
                     }
                     else
-                        timeOver = NewDays.LocalTimeStamp + DungeonData.dataBase.remainTimeSelf;//计算剩余猎船时间
+                        StartCountdown(DungeonData.dataBase.remainTimeSelf);//计算剩余猎船时间
 
                     //引导玩家加载完成后开始引导并等待结束
                     if (DungeonGuide.guide != null && DungeonGuide.guide.inGuide)
@@ -237,19 +283,14 @@
         }
     }
 
+    /// <summary>
+    /// remainTime as hh:mm:ss. Reading it only formats; the end of the countdown is handled by
+    /// FinishCountdown.
+    /// </summary>
     public string timeRemain
     {
         get
         {
-            // When the countdown reaches exactly 0 during battle, timeOver is zeroed and
-            // DungeonTimeout fires; for any positive timestamp, the check in Update then stops
-            // passing and the timer stops refreshing.
-            if (remainTime == 0 && inBattle)
-            {
-                timeOver = 0;//在引导时已经计算完了，在播放动画的过程中，返回时会先计算为0时，此时关闭
-                EventCenter.Invoke("DungeonTimeout");
-            }
-
             // Negative values clamp to 0; 3725 formats as 01:02:05.
             TimeSpan t = new TimeSpan(0, 0, Mathf.Max(0, (int)remainTime));
 
@@ -259,6 +300,141 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown for the battle being entered and shows its first value at once.
+    /// </summary>
+    void StartCountdown(long seconds)
+    {
+        // With a timestamp of 1000 and 600 seconds left, timeOver is 1600 and the timer first
+        // shows 00:10:00.
+        timeOver = NewDays.LocalTimeStamp + seconds;
+        ShowRemainTime(seconds);
+    }
+
+    /// <summary>
+    /// Drops the countdown without reporting a timeout and returns the text to its calm look.
+    /// </summary>
+    void StopCountdown()
+    {
+        timeOver = 0;
+        SetTimeStage(TimeStage.Calm);
+    }
+
+    /// <summary>
+    /// Compares the clock with the end time, and updates the text or finishes the countdown.
+    /// </summary>
+    void TickCountdown()
+    {
+        // inBattle is cleared from outside when the battle is left, so it is checked here.
+        if (!inBattle)
+        {
+            StopCountdown();
+            return;
+        }
+
+        if (timeOver == 0) return;
+
+        // Once the target has no hp left the timer freezes, there is nothing to hurry for and no
+        // timeout may follow.
+        if (DungeonData.dataBase.joinRemainHp <= 0)
+        {
+            SetTimeStage(TimeStage.Calm);
+            return;
+        }
+
+        // The clock can jump past the end during a stall or while the app is suspended, so a
+        // negative value ends the battle just as 0 does.
+        long seconds = timeOver - NewDays.LocalTimeStamp;
+        if (seconds <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        // Several ticks fall into one second; only the first of them changes the text and beats.
+        if (seconds == remainTime) return;
+
+        ShowRemainTime(seconds);
+        if (timeStage == TimeStage.Critical)
+            BeatTime();
+    }
+
+    /// <summary>
+    /// Shows 00:00:00 and reports the timeout.
+    /// </summary>
+    void FinishCountdown()
+    {
+        // Cleared before the event, so that later ticks cannot report the same end again. This can
+        // also happen while the guide is still playing.
+        timeOver = 0;//在引导时已经计算完了，在播放动画的过程中，返回时会先计算为0时，此时关闭
+        ShowRemainTime(0);
+        EventCenter.Invoke("DungeonTimeout");
+    }
+
+    void ShowRemainTime(long seconds)
+    {
+        remainTime = Math.Max(0L, seconds);
+        timeRemainText.text = timeRemain;
+        SetTimeStage(GetTimeStage(remainTime));
+    }
+
+    static TimeStage GetTimeStage(long seconds)
+    {
+        if (seconds <= criticalSeconds) return TimeStage.Critical;
+        if (seconds <= warningSeconds) return TimeStage.Warning;
+        return TimeStage.Calm;
+    }
+
+    Color GetTimeColor(TimeStage stage)
+    {
+        switch (stage)
+        {
+            case TimeStage.Critical:
+                return criticalColor;
+            case TimeStage.Warning:
+                return warningColor;
+            default:
+                return timeCalmColor;
+        }
+    }
+
+    void SetTimeStage(TimeStage stage)
+    {
+        if (timeStage == stage) return;
+        timeStage = stage;
+
+        DOTween.Kill(timeRemainText);
+        // Nobody sees a fade while the screen is hidden, so the colour is simply set.
+        if (visible)
+            timeRemainText.DOColor(GetTimeColor(stage), stageFadeTime);
+        else
+            timeRemainText.color = GetTimeColor(stage);
+    }
+
+    /// <summary>
+    /// Plays one short beat on the timer text.
+    /// </summary>
+    void BeatTime()
+    {
+        if (!visible) return;
+
+        // Starting from the normal scale keeps an interrupted beat from adding up with this one.
+        DOTween.Kill(timeTransform);
+        timeTransform.localScale = timeNormalScale;
+        timeTransform.DOPunchScale(timeNormalScale * beatScale, beatTime, 1, 0f);
+    }
+
+    /// <summary>
+    /// Ends running tweens on the timer text and leaves it in the resting look of its stage.
+    /// </summary>
+    void SettleTimeLook()
+    {
+        DOTween.Kill(timeRemainText);
+        DOTween.Kill(timeTransform);
+        timeRemainText.color = GetTimeColor(timeStage);
+        timeTransform.localScale = timeNormalScale;
+    }
+
     void Update()
     {
         if (show && !Global.isPopup)
@@ -270,13 +446,9 @@
             Hide();
         }
 
-        // The timer refreshes every tenth frame, and only while the end time has not passed and
-        // the joined target still has hp.
-        if (Time.frameCount % 10 == 0 && timeOver >= NewDays.LocalTimeStamp && DungeonData.dataBase.joinRemainHp > 0)
-        {
-            remainTime = timeOver - NewDays.LocalTimeStamp;
-            timeRemainText.text = timeRemain;
-        }
+        // The countdown advances every tenth frame, also while the screen is hidden by a popup.
+        if (Time.frameCount % 10 == 0)
+            TickCountdown();
     }
 
     void ViewUpdate(object obj = null)
